The policy-set panel trusts every set it receives. A missing set list or a null entry in it makes a reload throw. So does a set without a policy list. When that happens the panel never updates its button or its enact state.

A set with no name, or a blank one, shows a misleading or empty label. Policy ids with stray spaces, or blank ids, come out as "not in this game version" with odd empty entries.

Malformed entries should be skipped and unnamed sets should get a readable label. Ids should be matched after trimming, and blank ids ignored.

Reload copies the incoming sets as they are with `_sets.AddRange(result.Sets)`. If `Error` is null but `Sets` is null, AddRange throws. If the list holds a null entry, a later step fails instead: the index lookup reads `set.Id` when a set was already selected, and the selector is filled from `_sets.Select(set => set.Name)`, which dereferences every set. Either way the exception escapes Reload before `RefreshDetails` runs. The button text and `EnactDisabled` then keep whatever they held before.

A set whose `Policies` is null reaches `ResolvePolicies` through `CanEnact` and fails there on the foreach. The panel calls Reload on a fresh view model and again on the active one after each sync, so one malformed payload breaks the panel every time.

For a missing or null `Policies` list I can either treat it as empty or drop the set. Treating it as empty is dangerous. The summary states that an empty set repeals every active policy, so a set that merely lost its list in transit would become a "repeal everything" button. I drop such sets in Reload and keep null entries out of `_sets` with the same filter. A null `Sets` counts as no sets. `_hasResult` is still true in that case, so the button reads "No policy sets" rather than "Loading...". The index fallback then works on the filtered list exactly as the example comment describes.

Names are the second weakness. `RefreshDetails` uses `_selected?.Name ?? (...)`. A selected set with a null name therefore shows "No policy sets" even though a set is selected and enacting may be enabled. An empty name shows a blank button. The same raw `Name` also feeds the selector entries, the details title, the enact messages and the log lines, and the summary header. I add one private helper that returns the name, or "Unnamed set" when it is null or whitespace, and use it in all of those places.

I do not touch the DTO itself, since it comes from elsewhere and its shape may rest on the sync format. Ordinary names pass through unchanged, so a set named "Senate and Coronae" still yields exactly that button text.

`ResolvePolicies` compares each id with `StringId` ignoring case, but it does not trim. An id with a leading or trailing space therefore lands in `unknown`, and the summary claims the policy is not in this game version. Blank or null ids also go into `unknown`, which yields text like "skipped: , " with empty items.

I now skip null and whitespace ids entirely, because they name nothing. The remaining ids are trimmed before the lookup, and the trimmed form is what `unknown` reports. Repeated policies are still added once, and unknown ids keep their order. The doc comment needs updating to mention the trimming and the skipping.

Two examples. Given `Sets` of `[null, set{Name "Senate", Policies [...]}]`, the present lines add the null and throw inside the selector refresh. The `finally` resets `_isRefreshing`, but the details are never refreshed. With the new lines `_sets` holds only "Senate", the index falls back to 0 and the button reads "Senate".

For a set with Name "" and Policies `[" x ", ""]`, where "x" is some policy's StringId in any case, the present lines show an empty button and report both ids as unknown. The new lines show "Unnamed set", resolve x to its policy, and report nothing as unknown.

A test should pin down four things. First, a result with a null `Sets` ends with "No policy sets" and no exception. Second, null entries and sets with null `Policies` never reach the selector. Third, an unnamed selected set reads "Unnamed set" rather than the empty-state texts. Fourth, a padded id resolves while a blank id is ignored. An existing test that expects a normal set name on the button should keep passing unchanged.

@@ -160,9 +160,12 @@
 		{
 			_sets.Clear();
 			_hasResult = result != null;
-			if (result != null && result.Error == null)
-			{
-				_sets.AddRange(result.Sets);
+			if (result != null && result.Error == null && result.Sets != null)
+			{
+				// A missing list counts as no sets. Null entries and sets without a policy list
+				// are dropped: an empty list would mean "repeal everything", which a malformed
+				// set must not turn into.
+				_sets.AddRange(result.Sets.Where(set => set != null && set.Policies != null));
 			}
 			StatusText = result?.Error ?? "";
 			// Example: previous selection Id "b", new sets [a, b] gives index 1; if "b" is gone
@@ -178,7 +181,7 @@
 			{
 				// The finally block resets the flag even if Refresh throws, so later user
 				// selections are not ignored.
-				SetList.Refresh(_sets.Select(set => set.Name).ToList(), index, OnSetSelected);
+				SetList.Refresh(_sets.Select(set => DisplayName(set)).ToList(), index, OnSetSelected);
 			}
 			finally
 			{
@@ -194,7 +197,7 @@
 
 		public void ExecuteShowDetails()
 		{
-			KingdomPolicySetsPanel.OpenInfo(new KingdomPolicyInfoVM(_selected == null ? "GalriDor policy sets" : "GalriDor policy set: " + _selected.Name, BuildSummaryLines(), BuildPolicyRows(), BuildPerkRows(), KingdomPolicySetsPanel.CloseInfo));
+			KingdomPolicySetsPanel.OpenInfo(new KingdomPolicyInfoVM(_selected == null ? "GalriDor policy sets" : "GalriDor policy set: " + DisplayName(_selected), BuildSummaryLines(), BuildPolicyRows(), BuildPerkRows(), KingdomPolicySetsPanel.CloseInfo));
 		}
 
 		/// <summary>
@@ -207,7 +210,7 @@
 			{
 				return;
 			}
-			string name = _selected.Name;
+			string name = DisplayName(_selected);
 			try
 			{
 				List<PolicyObject> targets = ResolvePolicies(_selected, out var unknown);
@@ -270,7 +273,9 @@
 
 		private void RefreshDetails()
 		{
-			SetButtonText = _selected?.Name ?? (_hasResult ? "No policy sets" : "Loading...");
+			// A selected set always shows a name, so an unnamed set is never mistaken for the
+			// empty or loading state.
+			SetButtonText = _selected != null ? DisplayName(_selected) : (_hasResult ? "No policy sets" : "Loading...");
 			// Enacting stays disabled while a manual run is active or when CanEnact finds no
 			// feasible step.
 			EnactDisabled = ManualPolicyRun.IsActive || !CanEnact();
@@ -299,7 +304,7 @@
 			}
 			Kingdom kingdom = PlayerClan.Kingdom;
 			List<PolicyObject> policies = ResolvePolicies(_selected, out var unknown);
-			List<string> lines = new List<string> { "Set: " + _selected.Name + " (" + policies.Count + " policies)" };
+			List<string> lines = new List<string> { "Set: " + DisplayName(_selected) + " (" + policies.Count + " policies)" };
 			if (unknown.Count > 0)
 			{
 				lines.Add("Not in this game version, skipped: " + string.Join(", ", unknown));
@@ -417,15 +422,29 @@
 		}
 
 		/// <summary>
-		/// Ids match StringId without regard to case; the first match wins, a repeated policy is
-		/// added once, and ids with no match go into unknown in their original order.
+		/// The name shown for a set; a missing or blank name shows as "Unnamed set".
+		/// </summary>
+		private static string DisplayName(PolicySetDto set)
+		{
+			return string.IsNullOrWhiteSpace(set.Name) ? "Unnamed set" : set.Name;
+		}
+
+		/// <summary>
+		/// Ids are trimmed and match StringId without regard to case; blank ids are skipped. The
+		/// first match wins, a repeated policy is added once, and ids with no match go into
+		/// unknown, trimmed, in their original order.
 		/// </summary>
 		private static List<PolicyObject> ResolvePolicies(PolicySetDto set, out List<string> unknown)
 		{
 			List<PolicyObject> policies = new List<PolicyObject>();
 			unknown = new List<string>();
-			foreach (string id in set.Policies)
-			{
+			foreach (string rawId in set.Policies)
+			{
+				if (string.IsNullOrWhiteSpace(rawId))
+				{
+					continue;
+				}
+				string id = rawId.Trim();
 				PolicyObject policy = PolicyObject.All.FirstOrDefault(p => string.Equals(p.StringId, id, StringComparison.OrdinalIgnoreCase));
 				if (policy == null)
 				{
